The logging attributes do not let whoever reads them tell a setting that a caller passed from one that was left out. A `LogMethod` mark without a severity reads as `Debug`, exactly like one that asks for `Debug`. The enum settings of `LogAspect`, `LogException`, `ExtremelyVerbose` and `ExtremeLogging` have the same problem. Each of these settings should also report whether it was passed, so that a reader can apply its own default. Existing marks must compile unchanged and every setting must read the same value as today. Marks that differ only in this respect may stop comparing as equal.

These attributes exist to carry settings from the marked code to whatever reads them. For the settings typed as enums, they lose one piece of information on the way. An enum property that nobody assigns holds the value zero, and zero is normally the first member of the enum, so it looks like a deliberate choice. In `LogSeverity` the first member is `Debug`, which means a missing severity and a requested `Debug` severity end up as the same value.

`LogMethodAttribute` shows this most simply. The Gantt chart form passes `[LogMethod(LogSeverity.Debug)]`, and the constructor stores `Debug` in `Severity`. A plain `[LogMethod]` stores nothing, and `Severity` still returns `Debug`. A reader that wants to log unspecified methods at some configured severity, but honour the explicit request on that form, has nothing on the instance to decide with.

`LogExceptionAttribute` is worse, because it has two constructors that describe the same thing in two different enums. With `[LogException(LogLevel.Warning)]`, `Level` is `Warning` and `Severity` is `Debug`, although the caller never mentioned a severity. With `[LogException(LogSeverity.Error)]`, `Severity` is `Error` and `Level` is whatever `LogLevel` has at zero. A reader sees two filled properties and cannot know which of them to believe.

The named properties have the same weakness. `ExceptionThrown` on `LogAspect` reads as `ReplaceWithWarning` when it is omitted, so an ordinary mark appears to ask for exceptions to be replaced. On `ExtremeLogging`, `IsInputLoggingEnabled` reads as `BeforeAndAfter` and `LogKind` reads as `Exception` under the same condition. `Verbosity` on `ExtremelyVerbose` and `ExceptionThrownSeverity` on `LogAspect` fall back to the zero values of the library enums.

The obvious alternative is a "not specified" member at the front of each enum. I reject it because it shifts the numeric values of the existing members, and it changes what every bare mark reads today. It also cannot be done for `LogLevel` and `LogVerbosity`, which come from the diagnostics library. Appending such a member at the end avoids the shift, but then each attribute has to be initialised with it, and the value read from a bare mark still changes.

Making the properties themselves nullable looks tidier, but C# does not accept a nullable type for a named attribute argument. A mark such as `[ExtremelyVerbose(Verbosity = LogVerbosity.Debug)]` would stop compiling. A reader could also inspect `CustomAttributeData` to see which arguments were written, but then every reader has to work with argument names and raw values instead of the typed attribute. I prefer that the attribute answers the question itself.

So each enum setting keeps its property and gains a read-only companion whose name starts with `Has`. For the named properties, the value moves into a private nullable field. The getter returns `GetValueOrDefault()`, which gives the same zero value as the automatic property does now, and the companion returns `HasValue`. For `LogMethod` and `LogException`, where the value only arrives through a constructor, the constructor sets the companion to true, and a private setter is enough.

With the new lines, `[LogMethod]` gives `Severity` as `Debug` and `HasSeverity` as false, while `[LogMethod(LogSeverity.Debug)]` gives `Debug` and true. `[LogException(LogLevel.Warning)]` gives `HasLevel` true and `HasSeverity` false, so a reader knows to ignore the `Debug` it finds in `Severity`. `[LogAspect(ExceptionThrown = LogExceptionThrown.ReplaceWithWarning)]` reports `HasExceptionThrown` as true, and leaving the argument out still reads `ReplaceWithWarning` but reports false. The important case is a caller that passes the zero value on purpose: the setter still runs, so the nullable field holds a value and the companion is true.

I limit this to the enum settings. An omitted `DebugOnly` reads as false, which is the natural meaning of a switch nobody turned on, and a `MaximumOutputSize` of zero already reads as no limit given. Adding companions for those would enlarge the surface without resolving a real confusion. The companions themselves cannot be written in a mark, because a named attribute argument needs a property with a public setter. A caller therefore cannot claim to have passed something it did not pass.

One side effect is worth stating. `Attribute.Equals` compares the instance fields of two attributes, so a bare `LogMethod` instance and one built with `LogSeverity.Debug` compare as equal today and will not do so afterwards, because the field behind `HasSeverity` differs. The same applies to the other attributes as far as they use that inherited comparison. I think this is correct, since the two marks now carry different information, but any code that removes duplicates by equality would notice it.

`ExtremeLoggingAttribute` is a partial class, so its new private fields and companions share a scope with its other part. That part probably declares no members with these names, but it still has to be checked before this is built. Inside the class the property `LogKind` has the same name as its enum type, so I keep the namespace-qualified type name for the field as well as for the property. The comment on `LogSeverity` should also explain the double meaning of `Debug`, because that is where someone looking up the enum will meet it.

A test should construct each attribute directly and check both the value and its companion. For each setting it needs the omitted case, the case where the zero value is passed explicitly, and for `LogException` each of the two constructors, with the companion of the other setting staying false. Reading one or two marks back through `GetCustomAttributes` is also useful, because that confirms that named arguments pass through the new setters. The omitted cases should assert today's values as well, since keeping those is what protects existing readers.

@@ -10,6 +10,8 @@
 namespace CylaLia.ProcessForce
 {
     // Severity named by [LogMethod(LogSeverity.Debug)] and [LogException(LogSeverity.Error)].
+    // Debug is also what an attribute reads when its caller names no severity: HasSeverity tells the
+    // two apart. The other Has... properties in this file do the same for the setting they name.
     public enum LogSeverity
     {
         Debug,
@@ -54,9 +56,26 @@
     {
         public bool DebugOnly { get; set; }
 
-        public LogExceptionThrown ExceptionThrown { get; set; }
-
-        public LogLevel ExceptionThrownSeverity { get; set; }
+        private LogExceptionThrown? exceptionThrown;
+        private LogLevel? exceptionThrownSeverity;
+
+        public LogExceptionThrown ExceptionThrown
+        {
+            get { return exceptionThrown.GetValueOrDefault(); }
+            set { exceptionThrown = value; }
+        }
+
+        // False when the caller passed no ExceptionThrown, which then still reads ReplaceWithWarning.
+        public bool HasExceptionThrown { get { return exceptionThrown.HasValue; } }
+
+        public LogLevel ExceptionThrownSeverity
+        {
+            get { return exceptionThrownSeverity.GetValueOrDefault(); }
+            set { exceptionThrownSeverity = value; }
+        }
+
+        // False when the caller passed no ExceptionThrownSeverity.
+        public bool HasExceptionThrownSeverity { get { return exceptionThrownSeverity.HasValue; } }
     }
 
     // [LogException], [LogException(LogLevel.Warning)], [LogException(LogSeverity.Error)],
@@ -70,16 +89,24 @@
         public LogExceptionAttribute(LogLevel level)
         {
             Level = level;
+            HasLevel = true;
         }
 
         public LogExceptionAttribute(LogSeverity severity)
         {
             Severity = severity;
+            HasSeverity = true;
         }
 
         public LogLevel Level { get; private set; }
 
+        // True only for [LogException(LogLevel...)].
+        public bool HasLevel { get; private set; }
+
         public LogSeverity Severity { get; private set; }
+
+        // True only for [LogException(LogSeverity...)]; otherwise Severity still reads Debug.
+        public bool HasSeverity { get; private set; }
     }
 
     // [Trace], [Trace(AttributeExclude = true)], [Trace(IgnoreReturnValue = true, Exclude = true, Tags = "...")]
@@ -103,9 +130,13 @@
         public LogMethodAttribute(LogSeverity severity)
         {
             Severity = severity;
+            HasSeverity = true;
         }
 
         public LogSeverity Severity { get; private set; }
+
+        // False for a plain [LogMethod], whose Severity still reads Debug.
+        public bool HasSeverity { get; private set; }
     }
 
     // [ExtremeLog], [ExtremeLog("businessObjectInfo")]: the argument names a parameter to record.
@@ -131,7 +162,16 @@
     {
         public string ExcludeByNamePattern { get; set; }
 
-        public LogVerbosity Verbosity { get; set; }
+        private LogVerbosity? verbosity;
+
+        public LogVerbosity Verbosity
+        {
+            get { return verbosity.GetValueOrDefault(); }
+            set { verbosity = value; }
+        }
+
+        // False when the caller passed no Verbosity.
+        public bool HasVerbosity { get { return verbosity.HasValue; } }
     }
 
     // [LogDisableAspect(MethodPart.Entry)]: a type carries one per part it turns off.
@@ -310,11 +350,28 @@
 
         public bool IsExecutionTimeEnabled { get; set; }
 
-        public CylaLia.ProcessForce.ExtremeLoggingInputMode IsInputLoggingEnabled { get; set; }
+        private CylaLia.ProcessForce.ExtremeLoggingInputMode? isInputLoggingEnabled;
+        private CylaLia.ProcessForce.LogKind? logKind;
+
+        public CylaLia.ProcessForce.ExtremeLoggingInputMode IsInputLoggingEnabled
+        {
+            get { return isInputLoggingEnabled.GetValueOrDefault(); }
+            set { isInputLoggingEnabled = value; }
+        }
+
+        // False when the caller passed no IsInputLoggingEnabled, which then still reads BeforeAndAfter.
+        public bool HasIsInputLoggingEnabled { get { return isInputLoggingEnabled.HasValue; } }
 
         public int MaximumOutputSize { get; set; }
 
-        public CylaLia.ProcessForce.LogKind LogKind { get; set; }
+        public CylaLia.ProcessForce.LogKind LogKind
+        {
+            get { return logKind.GetValueOrDefault(); }
+            set { logKind = value; }
+        }
+
+        // False when the caller passed no LogKind, which then still reads Exception.
+        public bool HasLogKind { get { return logKind.HasValue; } }
     }
 }
 
